Loading a device on the monitoring tab can fail part way and leave the model mixed: the new device is already remembered, while some or all modifier flags still belong to the previous one. A failed load should leave the previously loaded state intact, so the tab never combines two devices.

LoadDeviceData sets loadedDevice as its very first step, before it has read anything. It then reads and decodes the test modifiers, copies them into TestModifiers, and only after that reads the event modifiers. Any exception along the way therefore stops the method with part of the new state already stored. The field's own comment says PopulateEventsGrid uses loadedDevice when defaults are not requested, so after a failed load the grid can draw on a device whose flags never arrived.

Say device A is loaded with IsPowerStatus true in both sets, and device B holds false in both. If the event modifiers read on B throws, today loadedDevice is B, TestModifiers.IsPowerStatus is false and EventModifiers.IsPowerStatus is still true. With both reads done first, all three keep A's values. A simpler input is null: today loadedDevice becomes null and then device.GetParam throws a NullReferenceException; afterwards the same exception still comes out, but loadedDevice is still A.

I want both parameters read and decoded up front, and the device and flags stored only once that has worked. Catching the exception and restoring old values would need a copy of every flag and would add error handling the method does not have. Moving only the loadedDevice assignment to the end would still let the test flags change before the event read fails. The order of the device reads stays test first, then event, and exceptions still reach the caller. The two copying blocks can keep their local param, now pointing at the object already read. The comment on loadedDevice has to say that only a successful read counts.

I still have to check how GetParam reports a communication failure. If it returns quietly instead of throwing, this ordering does not detect that case. A test should load one device, make the second device's event read throw, and check that both flag sets and the remembered device are unchanged; a normal load should give the same flags as now.

@@ -56,7 +56,7 @@
         /// </summary>
         private Device DefaultDevice;
         /// <summary>
-        /// Last device given to LoadDeviceData, used by PopulateEventsGrid when defaults are not
+        /// Last device LoadDeviceData read successfully, used by PopulateEventsGrid when defaults are not
         /// requested. InitModel does not clear it.
         /// </summary>
         private Device loadedDevice;
@@ -82,15 +82,21 @@
 
         public void LoadDeviceData(Device device)
         {
+            // Both parameters are read and decoded before anything is stored, so a load that throws
+            // part way leaves the flags and the remembered device as they were.
+            // PrepareByteListFromValue decodes the read value so the flag properties reflect it.
+            AG_TEST_MODIFIERS param_test_modifier = new AG_TEST_MODIFIERS();
+            device.GetParam(param_test_modifier);
+            param_test_modifier.PrepareByteListFromValue();
+
+            AG_EVENT_MODIFIERS param_event_modifier = new AG_EVENT_MODIFIERS();
+            device.GetParam(param_event_modifier);
+            param_event_modifier.PrepareByteListFromValue();
+
             loadedDevice = device;
 
             {
-                // The parameter is read into param, then PrepareByteListFromValue decodes the read
-                // value so the flag properties below reflect it; the event modifiers block below
-                // follows the same steps.
-                AG_TEST_MODIFIERS param = new AG_TEST_MODIFIERS(); 
-                device.GetParam(param);
-                param.PrepareByteListFromValue();
+                AG_TEST_MODIFIERS param = param_test_modifier;
 
                 TestModifiers.IsPowerStatus = param.IsPowerStatus;
                 TestModifiers.IsGSMStatus = param.IsGSMStatus;
@@ -101,9 +107,7 @@
             }
  
             {
-                AG_EVENT_MODIFIERS param = new AG_EVENT_MODIFIERS();
-                device.GetParam(param);
-                param.PrepareByteListFromValue();
+                AG_EVENT_MODIFIERS param = param_event_modifier;
 
                 EventModifiers.IsPowerStatus = param.IsPowerStatus;
                 EventModifiers.IsGSMStatus = param.IsGSMStatus;
